The test for whether an object is still shown inside the combined mesh appears three times: in IsHidden, in the visible-object count and in the search for the remaining visible object. Each copy indexes the combiner's instance map by instance ID and reads its show flag. That rule should live in one place, so the hide and show logic cannot drift apart, with no change in behaviour.

IsHidden, CountVisibleGameObjectsInBaker and GetLastVisibleGameObjectInBaker all ask the same question: does the combiner still show this GameObject? Each one answers it by indexing meshBaker._instance2combined_map with GetInstanceID() and reading .show. In IsHidden the answer then goes through an if that returns false and a fallthrough that returns true, which is a long way of negating the flag. Hide(Transform, ...), Hide(List) and Show all decide whether to call HideAll or to turn the combined renderer back on from the counting and searching helpers. If someone later changes what "visible" means in only one copy, IsHidden and the count will disagree, and UnBake or HideAll will quietly do the wrong thing.

I'll add one private helper, IsShownInCombined(GameObject), that returns the show flag for an object already in the combined map. The two loops will call it in place of their inline lookups. IsHidden keeps its ContainsKey early return, which is what makes a never-combined object count as hidden, and then returns the negation of the helper. I also thought about folding the ContainsKey guard into the helper. That would change the two loops: an ID missing from the map would then count as not visible, where today it throws. GetObjectsInCombined probably only yields mapped objects, so the case should never arise, but I want zero behavioural change. So the guard stays in IsHidden only, and the helper does a plain indexed read exactly like the current loops.

I also considered merging the count and the search into one loop that returns both. The callers use them separately, in different conditions, and GetLastVisibleGameObjectInBaker exits early. A combined loop would make the short path do more work and make both call sites harder to read. Sharing only the predicate removes the real duplication and leaves the control flow as it is.

Examples stay identical. Take a baker whose combined list holds four objects with show flags true, false, true, false. The count gives 2 before and after the change, and the search returns the first object in both versions, since it stops at the first shown entry in GetObjectsInCombined order. Now take IsHidden on a level whose renderGO was never combined. ContainsKey fails and it returns true, as it does now. For a combined level with show false, it returns true through the negated helper, where today it returns true through the fallthrough.

Nothing outside these helpers changes. Public signatures, the map access and the exceptions stay as they are. A test should check three things for a mix of shown and hidden objects: IsHidden agrees with the count, the count matches the number of shown entries, and the search returns the first shown object or null when none are shown.

@@ -223,9 +223,7 @@
         if (!meshBaker._instance2combined_map.ContainsKey(lodLevel.renderGO.GetInstanceID()))
             return true;
 
-        if (meshBaker._instance2combined_map[lodLevel.renderGO.GetInstanceID()].show)
-            return false;
-        return true;
+        return !IsShownInCombined(lodLevel.renderGO);
     }
     
     public void Hide(Transform instance, BakerLODLevel lodLevel)
@@ -307,7 +305,7 @@
         var gos = meshBaker.GetObjectsInCombined();        
         for (int i = 0; i < gos.Count; i++)
         {
-            if (meshBaker._instance2combined_map[gos[i].GetInstanceID()].show)
+            if (IsShownInCombined(gos[i]))
                 count++;
         }
         return count;
@@ -320,9 +318,18 @@
         // visible.
         for (int i = 0; i < gos.Count; i++)
         {
-            if (meshBaker._instance2combined_map[gos[i].GetInstanceID()].show)
+            if (IsShownInCombined(gos[i]))
                 return gos[i];
         }
           return null;
     }
+
+    /// <summary>
+    /// Reads the combiner's show flag for an object that is already in the combined mesh; the
+    /// caller makes sure the object is in _instance2combined_map.
+    /// </summary>
+    private bool IsShownInCombined(GameObject go)
+    {
+        return meshBaker._instance2combined_map[go.GetInstanceID()].show;
+    }
 }
